PreLoad and Load in the puzzle loader each carry their own hand-written index loop to answer the same question: is there a pending preload for this file? Each uses a found flag, a skip and a break, so the actual rules about listeners and unloading are buried in search mechanics. The discard code likewise keeps addressing its entry by list position. Make these methods read in terms of the preload entry itself, with the lookup expressed only once. Listener counting, loading, unloading, discard order and public signatures must all behave exactly as they do today.

PreLoad and Load both begin by asking whether the list holds an entry for a given file index, and both answer it by hand. Each walks the list with a counter, skips entries whose PuzzleFileId differs, sets a boolean when one matches, does its work through puzzlePreloads[i], and breaks. Afterwards a second, separate test of the boolean decides what happens when nothing matched. The two halves of one decision sit apart, joined only by a flag.

The cause is that the code holds on to a position instead of the entry. Since i exists only inside the loop, everything that needs the entry has to live there as well. That is why the interesting part of Load, whether this is the last listener and whether the asset may go, ends up in a loop body that can do useful work at most once. Someone checking the listener rules has to confirm first that the loop really stops after the first match.

I want one private lookup that returns the entry or null, written with List.Find, and then an ordinary if/else in both callers. Find returns the first match in list order, which is what the loops do with their break, and it returns null for a reference type when nothing matches. That null takes over the job of foundPreload and isPreloaded, so neither flag is needed.

A dictionary keyed by file index is the obvious alternative, and I considered it. It would make the lookup direct, but the discard method removes entries while walking the collection, and that would need a copy of the entries or a second pass. It would also give up the guaranteed list order in which discarded assets are released. The number of pending preloads is probably small, so lookup speed is not a reason to accept that. Keeping the list leaves the order alone and confines the change to how entries are found and named.

Take file 7 with one pending entry and Listeners at 2. Today Load(7) matches in the loop, computes removePreloadedResource as false, takes the asset and decrements to 1. With the new lines the lookup returns that entry, the same comparison gives false, and the count again drops to 1. On the next Load(7) the comparison gives true in both versions, so the entry leaves the list and the flag stays true for the unload decision later on.

Now take file 12 with nothing pending. At present the loop finishes without a match, isPreloaded stays false, and the synchronous path runs with removePreloadedResource still at its default of true. In the new form the lookup yields null, the else branch performs that same synchronous load, and the default is untouched. For PreLoad(12) the else branch creates an entry with Listeners at 1, while a second PreLoad(12) finds it and raises it to 2 without creating another.

One edge case needs care: a preload whose request ends up with no asset. Today such an entry still counts as preloaded, so Load does not fall back to the synchronous path. I therefore branch on the entry being null, never on textAsset being null, because the latter would quietly introduce a retry. The invalid index case also stays put: the lookup simply finds nothing, and the name lookup still throws before anything is added to the list.

Taking the entry out of the list in Load changes from RemoveAt(i) to Remove(preload). The order around it matters, and I keep it: the asset is read first, then the entry is dropped or decremented. Remove goes by equality, so I should check that PuzzlePreloadData defines none of its own; with plain reference identity it removes exactly the object that was found. It does cost a second short scan, and the lambda in the lookup allocates a small closure, both of which seem fine for something that happens once per puzzle load.

The discard loop is different in kind, because it has to visit every entry, so the lookup does not replace it. Its manual advance of i is also justified, since removal shifts the following entry into the current slot. What I can improve is the repeated puzzlePreloads[i] for the kept and the discarded case, by naming the entry once at the top of the body. The removal there stays positional, because the position is already known.

The game view hands Load to the puzzle mode factory as a delegate and passes the loader object along with it, so the signatures must not move, and they don't. A test should pin the sequence preload, preload, load, load for one index, expecting the asset to be kept after the first load and released after the second. It should also cover a load with no preload, a discard that keeps one of several files and resets its count from 3 to 1, and a rejected index that leaves existing entries untouched.

@@ -47,25 +47,16 @@
 
 		public void PreLoad(int fileIndex, bool discardOldPreloads)
 		{
-			var foundPreload = false;
-			// Linear search; the first entry with this index gets one more listener.
-			for (var i = 0; i < this.puzzlePreloads.Count; ++i)
-			{
-				if (this.puzzlePreloads[i].PuzzleFileId != fileIndex)
-				{
-					continue;
-				}
-
-				foundPreload = true;
-				++this.puzzlePreloads[i].Listeners;
-				break;
-			}
-
 			// The async load starts only for a new index, so repeated PreLoad calls for the same
 			// file share one request.
-			if (!foundPreload)
-			{
-				var preload = new PuzzlePreloadData();
+			var preload = this.FindPreload(fileIndex);
+			if (preload != null)
+			{
+				++preload.Listeners;
+			}
+			else
+			{
+				preload = new PuzzlePreloadData();
 				preload.PuzzleFileId = fileIndex;
 				preload.Listeners = 1;
 				// An index outside 0 to 62 throws here, before Add, so the list is left unchanged.
@@ -92,39 +83,30 @@
 		{
 			var textAsset = (TextAsset) null;
 
-			var isPreloaded = false;
+			var preload = this.FindPreload(fileIndex);
 			// Defaults to true so that an asset loaded synchronously below is also unloaded after
 			// parsing.
 			var removePreloadedResource = true;
-			for (var i = 0; i < this.puzzlePreloads.Count; ++i)
-			{
-				if (this.puzzlePreloads[i].PuzzleFileId != fileIndex)
-				{
-					continue;
-				}
-
-				isPreloaded = true;
+			if (preload != null)
+			{
 				// With Listeners at 2, the entry stays with 1 listener and the asset stays loaded
 				// for the next Load. With Listeners at 1, the entry is removed and the asset is
 				// unloaded after parsing.
-				removePreloadedResource = this.puzzlePreloads[i].Listeners == 1;
+				removePreloadedResource = preload.Listeners == 1;
 
 				// If the async request has not finished, reading asset makes Unity complete the
 				// load before returning.
-				textAsset = (TextAsset) this.puzzlePreloads[i].ResourceRequest.asset;
+				textAsset = (TextAsset) preload.ResourceRequest.asset;
 				if (removePreloadedResource)
 				{
-					this.puzzlePreloads.RemoveAt(i);
+					this.puzzlePreloads.Remove(preload);
 				}
 				else
 				{
-					this.puzzlePreloads[i].Listeners--;
+					preload.Listeners--;
 				}
-
-				break;
-			}
-
-			if (!isPreloaded)
+			}
+			else
 			{
 				var assetName = GetPuzzleAssetName(fileIndex);
 				textAsset = ResourceLoader.ResourcesLoad<TextAsset>(assetName, "PuzzleDataLoad", false);
@@ -138,6 +120,14 @@
 			{
 				UnityEngine.Resources.UnloadAsset(textAsset);
 			}
+		}
+
+		/// <summary>
+		/// Returns the pending entry for fileIndex, or null when there is none.
+		/// </summary>
+		private PuzzlePreloadData FindPreload(int fileIndex)
+		{
+			return this.puzzlePreloads.Find(preload => preload.PuzzleFileId == fileIndex);
 		}
 
 		/// <summary>
@@ -357,20 +347,21 @@
 			// slot i.
 			for (var i = 0; i < this.puzzlePreloads.Count; )
 			{
-				if (fileIndex != null && this.puzzlePreloads[i].PuzzleFileId == fileIndex.Value)
+				var preload = this.puzzlePreloads[i];
+				if (fileIndex != null && preload.PuzzleFileId == fileIndex.Value)
 				{
 					// The kept entry drops back to a single listener, so the next Load on that
 					// file removes it and unloads its asset.
-					if (this.puzzlePreloads[i].Listeners > 1)
+					if (preload.Listeners > 1)
 					{
-						this.puzzlePreloads[i].Listeners = 1;
+						preload.Listeners = 1;
 					}
 
 					++i;
 				}
 				else
 				{
-					var resource = this.puzzlePreloads[i].ResourceRequest.asset;
+					var resource = preload.ResourceRequest.asset;
 					// A request that produced no asset yields null, which is not passed to
 					// UnloadAsset.
 					if (resource != null)
